The setup tests only ever install into a brand-new temporary folder, so nothing checks what happens when Setup runs again over an existing installation. That is the normal path for updates and repairs. A user who installed the portable build and later reinstalls normally (or the reverse) must end up with only the new mode: a leftover portable marker or an old mode line in the install info would make the app behave as the wrong kind of install. A reinstall should also restore damaged program files. Add coverage for both reinstall cases, checked as thoroughly as a fresh install.

Today the only check of a finished install from the form is the body of InstallExtractsThePayloadWithoutItsPrefix. It verifies four things. Every entry in AppFiles exists. No "App" folder is left behind. install.info contains a "Portable=" line matching the chosen mode. portable.mode exists exactly when the install is portable. NewFolder always returns a fresh Guid-named folder, so each install runs on an empty destination. Setup's behaviour when the destination already holds an installation is never exercised.

Reinstalling is where mode state can go wrong. A fresh install can only create portable.mode, so the present assertion never shows whether Setup also removes it when the user switches back to a normal install. The same goes for install.info: if Setup appended to it instead of rewriting it, a fresh folder would still pass, because the only line there is the correct one. A repair install has the same blind spot. Setup probably overwrites existing files, but no test proves it.

I first move the four assertions into one helper, AssertInstalled(dir,portable), that sits next to InstallFromForm. Then the fresh-install theory and both reinstall cases check exactly the same definition of "installed", and no check is loosened. The existing theory becomes a call to the helper with the same dir and portable values, so its behaviour does not change. I considered copying the four lines into each new test. That would let the definitions drift apart the next time a file is added to AppFiles or to the install checks.

The first new case is a theory over portableFirst. It installs in one mode, asserts that state, and then installs the other mode into the same folder through the same form path. It then asserts the full installed state for the second mode and also that install.info holds no "Portable=" line for the first mode. Take portableFirst=true. The first pass leaves portable.mode and "Portable=True". After the second, non-portable pass, the helper requires portable.mode to be gone and "Portable=False" to be present, and the extra check rejects a surviving "Portable=True". With portableFirst=false it works the other way: the marker must appear and "Portable=False" must be gone. Under the present tests neither sequence runs at all, so a stale marker or duplicated mode line would pass unnoticed. The extra DoesNotContain is needed because Assert.Contains alone would accept an appended file.

The second case is a repair. It installs normally, truncates every file in AppFiles to zero bytes with File.WriteAllBytes, installs again with the same settings, and requires the installed state plus a non-zero length for each file. I truncate instead of deleting so the check covers overwriting an existing file, not just creating a missing one. Deleting is already covered in effect by the fresh-install theory. A zero-length file is also a plain stand-in for a broken update, and I don't need to know the payload's real sizes to detect it.

Both new cases go through InstallFromForm twice. The timer created for each call closes the message box that ends that install, so the second install starts only after the first has returned. Shortcuts and launch stay unticked both times, so reinstalling leaves nothing outside the temporary folder. If Setup were to refuse a non-empty destination, the second pass would show its message box and return. The file checks would then fail on mode or content, which is the right signal. I place the mode-switch theory after the drive-root test and the repair fact at the end of the file, so the existing tests keep their order and text.

These tests pin down that a reinstall in either direction leaves exactly one mode reflected in both portable.mode and install.info, and that program files are rewritten rather than skipped when they already exist. Nothing in SetupForm, the payload or the self-test switches is touched. SelfTestFindsTheEmbeddedPayload, the language self-test and the portable-test case run as before.

@@ -27,15 +27,20 @@
   }
  }
 
+ static void AssertInstalled(string dir,bool portable)
+ {
+  foreach(var file in AppFiles)Assert.True(File.Exists(Path.Combine(dir,file)),file);
+  Assert.False(Directory.Exists(Path.Combine(dir,"App")));
+  Assert.Contains("Portable="+portable,File.ReadAllLines(Path.Combine(dir,"install.info")));
+  Assert.Equal(portable,File.Exists(Path.Combine(dir,"portable.mode")));
+ }
+
  [Theory, InlineData(false), InlineData(true)]
  public void InstallExtractsThePayloadWithoutItsPrefix(bool portable)
  {
   string dir=NewFolder();
   InstallFromForm(portable,dir);
-  foreach(var file in AppFiles)Assert.True(File.Exists(Path.Combine(dir,file)),file);
-  Assert.False(Directory.Exists(Path.Combine(dir,"App")));
-  Assert.Contains("Portable="+portable,File.ReadAllLines(Path.Combine(dir,"install.info")));
-  Assert.Equal(portable,File.Exists(Path.Combine(dir,"portable.mode")));
+  AssertInstalled(dir,portable);
  }
 
  [Fact]
@@ -45,6 +50,17 @@
   InstallFromForm(false,root);
   Assert.False(File.Exists(Path.Combine(root,"install.info")));
   Assert.False(File.Exists(Path.Combine(root,"IconChanger2026Light.App.exe")));
+ }
+
+ [Theory, InlineData(false), InlineData(true)]
+ public void ReinstallOverAnExistingInstallSwitchesTheMode(bool portableFirst)
+ {
+  string dir=NewFolder();
+  InstallFromForm(portableFirst,dir);
+  AssertInstalled(dir,portableFirst);
+  InstallFromForm(!portableFirst,dir);
+  AssertInstalled(dir,!portableFirst);
+  Assert.DoesNotContain("Portable="+portableFirst,File.ReadAllLines(Path.Combine(dir,"install.info")));
  }
 
  [Fact]
@@ -62,4 +78,15 @@
   File.Delete(Path.Combine(dir,"Runtime","dotnet.exe"));
   Assert.Equal(1,Run(Path.Combine(dir,"IconChanger2026Light.exe"),"--launcher-self-test"));
  }
+
+ [Fact]
+ public void ReinstallRestoresTruncatedFiles()
+ {
+  string dir=NewFolder();
+  InstallFromForm(false,dir);
+  foreach(var file in AppFiles)File.WriteAllBytes(Path.Combine(dir,file),new byte[0]);
+  InstallFromForm(false,dir);
+  AssertInstalled(dir,false);
+  foreach(var file in AppFiles)Assert.True(new FileInfo(Path.Combine(dir,file)).Length>0,file);
+ }
 }
